When two UIs both ask for the same third UI to be kept visible, or kept hidden, the first one to hide or deactivate cancels the wish of the other. The third UI then disappears or reappears while someone still depends on it. A request should last until everyone who made it has withdrawn it. Requests made directly through the public add and remove methods should count separately from those made by UIs, in both directions. A UI told to hide while it is not showing should also withdraw its requests, which today stay behind. Existing method signatures must keep working.

The manager keeps two pieces of shared bookkeeping about names: which UIs must not be hidden, and which must not be shown. Both are plain HashSet<string> fields. ShowUI and ActiveUI walk a UI's IgnoreHideUINames and ForceHideUINames and add each name, while HideUI and DeActiveUI walk the same lists and remove them. The set remembers that a name is wanted, but not by whom, and that is the whole cause of the problem. The comment on the ignore field even admits it: a name added by two UIs is dropped as soon as either of them hides or deactivates.

Take two UIs, A and B, that both list Bar in IgnoreHideUINames. Showing A puts Bar in the set, and showing B changes nothing because it is already there. Hiding A removes Bar, so the set is empty although B is still up. From then on HideUI("Bar") finds no protection and hides it. I want the state after hiding A to be that B still holds Bar, so the check in HideUI still answers true and Bar stays.

The force-hide side fails the other way round. If A and B both force-hide Map and A goes away, the check in ShowUI no longer finds Map, and Map can be shown on top of B. Both fields need the same treatment, so one small type that serves both is better than two parallel fixes.

A reference count per name is the obvious first idea, but it does not fit how these methods behave. ShowUI registers the names on every call, even when the UI ends up not shown, and ActiveUI registers them as well. A UI that is activated and then shown would count twice, and a single HideUI would bring the count down only to one. The present set semantics make repeated registration harmless, and I want to keep that. So I record who is asking, not how many times.

That leaves the direction of the mapping. Keyed by requested name, every removal has to tidy up empty entries, and releasing a UI means walking its lists again. Keyed by requester, releasing a UI is a single dictionary removal and does not depend on the lists still holding what they held at registration. The price is that Contains has to look through the requesters. Only requesters that have asked for something are in there, and the check runs when a UI is shown, hidden or activated, so I accept that loop.

The nested type offers Contains and Clear with the shape the HashSet had, and the two fields keep their names. The visibility checks that follow the registration blocks in ShowUI, HideUI and ActiveUI can therefore stay exactly as they read now. This keeps the change on the bookkeeping and leaves the visibility rules alone. The type is private, so nothing outside the class has to learn about it.

AddIgnoreHideUI, RemoveIgnoreHideUI, AddForceHideUI and RemoveForceHideUI are public and take only a name, and I know the program's binding layer calls the two add methods with a single argument. Those signatures stay. The calls need some requester, so they share one reserved key, "@External". Adding a name twice this way still has no extra effect, and one removal still takes it back. A UI registered under that literal key would get mixed up with the direct calls, which is very unlikely given the plain controller-style names.

This does change one thing a caller can notice. Today RemoveForceHideUI("Map") clears Map even when a UI asked for it, and a UI that hides clears a Map that was added directly. Afterwards each side withdraws only its own request. I think that is what the task means by a request lasting until its maker withdraws it. Any script that uses the remove method to override a UI's own wish would stop working, though, and that still has to be checked.

HideUI has a second gap that matters more once requesters are tracked. It returns as soon as IsShowing is false, before it reaches the removal block. ShowUI, on the other hand, registers names before its early returns. Suppose ShowUI("A") is called while A itself is force-hidden, and A lists Map in ForceHideUINames. Map goes into the set and A is not shown. HideUI("A") then returns at the first check and Map remains blocked. Under the present set another UI that lists Map could clear it by accident. With separate requesters nobody else would, so leaving this as it is would turn an occasional leftover into a lasting one.

The cure is to release A's requests before the IsShowing check. For the same sequence, A's entry is gone after HideUI("A"), and Map is free unless someone else holds it. Calling HideUI twice is harmless, because removing a missing key from a dictionary does nothing. A UI that is not showing has no reason to hold claims on others, and the next ShowUI or ActiveUI registers them again.

The order inside HideUI still matters in one respect. The release has to come before the check that refuses to hide a name in the ignore set. A UI that lists its own name is hidden today because its name is removed first, and that must stay true. It also means that a UI kept visible by somebody else gives up its own requests when HideUI is called on it, as it does now. I leave that alone, since the task does not ask for it.

Null names deserve a moment, because a Dictionary rejects a null key where a HashSet accepts a null element. With requesters as keys, requested names remain set elements, so a null entry in a list or a null passed to an add method is still stored quietly. The requester is either the reserved constant or a uiName that has already been looked up through GetUI.

ShowUI and ActiveUI carry identical registration blocks, so they can share one helper that takes the name and the UI. The release side shrinks to one call per table in HideUI and DeActiveUI. DeActiveUI keeps releasing before its IsInited check, so an uninitialised UI still withdraws what it asked for. Several comments speak of names being dropped, removed or left registered, and they have to be brought in line with the new rule, including the summary at the top of the file.

A test should pin down the shared case first: show A and B, both naming Bar, hide A, and expect Bar to survive HideUI, then hide B and expect Bar to be hidden. The same pair belongs on the force-hide side, with DeActiveUI in place of HideUI. Further cases are showing A twice and hiding it once, a direct add that outlives a UI's release and the reverse, and HideUI on a UI that is not showing, after which its force-hidden names can be shown again. A UI that names itself in IgnoreHideUINames should still hide when asked.

@@ -3,7 +3,7 @@
  * UIs registered by name. Init must run first: it creates a world-space root with chat and
  * spectator children, loads the UIRoot prefab, caches its layer transforms, scaler, camera and
  * event system, and registers the built-in controllers in _uiDict. Requests then pass through
- * shared bookkeeping: an ignore-hide set, a force-hide set, a dictionary of active Normal UIs and
+ * shared bookkeeping: ignore-hide and force-hide requests, a dictionary of active Normal UIs and
  * a stack of Exclusive UIs. RefreshUILayerInfo uses that bookkeeping to hide or restore the normal
  * layer as a group. Update and LateUpdate drive the managers and UIs each frame and re-apply the
  * safe area when it or the orientation changes.
@@ -41,6 +41,65 @@
         private const int _DEFAULT_PIXEL_DRAG_THRESHOLD = 10;
 
         /// <summary>
+        /// Requester recorded for names added through the public methods rather than by a UI.
+        /// </summary>
+        private const string _EXTERNAL_REQUESTER = "@External";
+
+        /// <summary>
+        /// UI names grouped by the requester that asked for them. A name is contained while at
+        /// least one requester still holds it.
+        /// </summary>
+        private class HideRequestTable
+        {
+            private Dictionary<string, HashSet<string>> _nameDict = new Dictionary<string, HashSet<string>>();
+
+            public bool Contains(string uiName)
+            {
+                foreach (var names in _nameDict.Values)
+                {
+                    if (names.Contains(uiName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Add(string uiName, string requester)
+            {
+                HashSet<string> names;
+                if (!_nameDict.TryGetValue(requester, out names))
+                {
+                    names = new HashSet<string>();
+                    _nameDict.Add(requester, names);
+                }
+                names.Add(uiName);
+            }
+
+            public void Remove(string uiName, string requester)
+            {
+                HashSet<string> names;
+                if (_nameDict.TryGetValue(requester, out names))
+                {
+                    names.Remove(uiName);
+                }
+            }
+
+            /// <summary>
+            /// Withdraws everything the requester asked for; other requesters are not affected.
+            /// </summary>
+            public void Release(string requester)
+            {
+                _nameDict.Remove(requester);
+            }
+
+            public void Clear()
+            {
+                _nameDict.Clear();
+            }
+        }
+
+        /// <summary>
         /// Every UI that can be addressed by name; any name not in here makes the by-name methods
         /// log an error and return null.
         /// </summary>
@@ -53,14 +112,14 @@
 
         /// <summary>
         /// A name in this set is not hidden when the normal layer is hidden, and HideUI leaves it
-        /// showing. Being a set, a name added by two UIs is dropped as soon as either of them hides
-        /// or deactivates.
-        /// </summary>
-        private HashSet<string> _ignoreHideUINameSet = new HashSet<string>();
-        /// <summary>
-        /// A name in this set is not shown by ShowUI or activated by ActiveUI until it is removed.
-        /// </summary>
-        private HashSet<string> _forceHideUINameSet = new HashSet<string>();
+        /// showing. A name requested by two UIs stays until both of them have released it.
+        /// </summary>
+        private HideRequestTable _ignoreHideUINameSet = new HideRequestTable();
+        /// <summary>
+        /// A name in this set is not shown by ShowUI or activated by ActiveUI until every requester
+        /// has released it.
+        /// </summary>
+        private HideRequestTable _forceHideUINameSet = new HideRequestTable();
 
         /// <summary>
         /// Exclusive UIs in activation order, newest last; the last entry is treated as the current
@@ -587,23 +646,7 @@
                 return null;
             }
             
-            #region 売俶略
-            if (ui.IgnoreHideUINames != null)
-            {
-                foreach (string ignoreHideUIName in ui.IgnoreHideUINames)
-                {
-                    AddIgnoreHideUI(ignoreHideUIName);
-                }
-            }
-
-            if (ui.ForceHideUINames != null)
-            {
-                foreach (string forceHideUIName in ui.ForceHideUINames)
-                {
-                    AddForceHideUI(forceHideUIName);
-                }
-            }
-            #endregion
+            AddHideRequests(uiName, ui);
             
             // A Normal UI that is still active stays hidden while the normal layer is hidden,
             // unless its name is in the ignore set.
@@ -644,8 +687,8 @@
         /// <param name="useTween">瞬时可见的界面 忽略了持续可见的动画类型 (界面类型为GetUI( uiName ) 属性)，瞬时可见的界面默认用Anim动画的show回调来隐藏界面 如果不想用动画 直接调用的地方改为useTween</param>
         public MBaseUI HideUI(string uiName, bool useTween = false)
         {
-            // Returns early for a UI that is not showing, so in that case its ignore-hide and
-            // force-hide names stay registered.
+            // The UI's ignore-hide and force-hide requests are released even when it is not
+            // showing; in that case nothing else happens.
             MBaseUI ui = GetUI(uiName);
             if (ui == null)
             {
@@ -653,28 +696,14 @@
                 return null;
             }
             
+            // Released before the ignore check below, so a UI that names itself can still be hidden.
+            _ignoreHideUINameSet.Release(uiName);
+            _forceHideUINameSet.Release(uiName);
+
             if (!ui.IsShowing)
             {
                 return ui;
             }
-
-            #region 売俶略
-            if (ui.IgnoreHideUINames != null)
-            {
-                foreach (string ignoreHideUIName in ui.IgnoreHideUINames)
-                {
-                    RemoveIgnoreHideUI(ignoreHideUIName);
-                }
-            }
-
-            if (ui.ForceHideUINames != null)
-            {
-                foreach (string forceHideUIName in ui.ForceHideUINames)
-                {
-                    RemoveForceHideUI(forceHideUIName);
-                }
-            }
-            #endregion
             
             // Names in the ignore set are never hidden here; this also protects them when
             // RefreshUILayerInfo hides the normal layer.
@@ -717,23 +746,7 @@
                 return null;
             }
 
-            #region 売俶略
-            if (ui.IgnoreHideUINames != null)
-            {
-                foreach (string ignoreHideUIName in ui.IgnoreHideUINames)
-                {
-                    AddIgnoreHideUI(ignoreHideUIName);
-                }
-            }
-
-            if (ui.ForceHideUINames != null)
-            {
-                foreach (string forceHideUIName in ui.ForceHideUINames)
-                {
-                    AddForceHideUI(forceHideUIName);
-                }
-            }
-            #endregion
+            AddHideRequests(uiName, ui);
             
             //用于表示该界面到底是普通界面还是独占界面期间的其他类型
             bool isNormal = (ui.ActiveType == UIActiveType.Normal);
@@ -795,7 +808,7 @@
         public MBaseUI DeActiveUI(string uiName, bool ignoreTween = false)
         {
             // Unknown names log an error and return null. The UI's ignore-hide and force-hide
-            // names are removed even if the UI is not initialised.
+            // requests are released even if the UI is not initialised.
             MBaseUI ui = GetUI(uiName);
             if (ui == null)
             {
@@ -803,23 +816,8 @@
                 return null;
             }
 
-            #region 売俶略
-            if (ui.IgnoreHideUINames != null)
-            {
-                foreach (string ignoreHideUIName in ui.IgnoreHideUINames)
-                {
-                    RemoveIgnoreHideUI(ignoreHideUIName);
-                }
-            }
-
-            if (ui.ForceHideUINames != null)
-            {
-                foreach (string forceHideUIName in ui.ForceHideUINames)
-                {
-                    RemoveForceHideUI(forceHideUIName);
-                }
-            }
-            #endregion
+            _ignoreHideUINameSet.Release(uiName);
+            _forceHideUINameSet.Release(uiName);
             
             // An uninitialised UI returns here, so it stays in _normalLayerDic or _uiStack if it
             // was recorded there.
@@ -1118,31 +1116,55 @@
 
         #region 加载反馈
         /// <summary>
-        /// Set semantics: adding a name twice has no extra effect, and one removal clears it.
+        /// Adding a name twice has no extra effect, and one removal takes it back. Requests that
+        /// UIs make for the same name are separate and are not affected.
         /// </summary>
         public void AddIgnoreHideUI(string uiName)
         {
-            _ignoreHideUINameSet.Add(uiName);
+            _ignoreHideUINameSet.Add(uiName, _EXTERNAL_REQUESTER);
         }
 
         public void RemoveIgnoreHideUI(string uiName)
         {
-            _ignoreHideUINameSet.Remove(uiName);
+            _ignoreHideUINameSet.Remove(uiName, _EXTERNAL_REQUESTER);
         }
         #endregion
         #region Lua强制隐藏UI相关操作
         /// <summary>
         /// A name added here blocks ShowUI and ActiveUI until RemoveForceHideUI or OnLogout clears
-        /// it.
+        /// it. Requests that UIs make for the same name are separate and are not affected.
         /// </summary>
         public void AddForceHideUI(string uiName)
         {
-            _forceHideUINameSet.Add(uiName);
+            _forceHideUINameSet.Add(uiName, _EXTERNAL_REQUESTER);
         }
 
         public void RemoveForceHideUI(string uiName)
         {
-            _forceHideUINameSet.Remove(uiName);
+            _forceHideUINameSet.Remove(uiName, _EXTERNAL_REQUESTER);
+        }
+
+        /// <summary>
+        /// Records the UI's ignore-hide and force-hide names under its own name; repeating the call
+        /// has no extra effect.
+        /// </summary>
+        private void AddHideRequests(string uiName, MBaseUI ui)
+        {
+            if (ui.IgnoreHideUINames != null)
+            {
+                foreach (string ignoreHideUIName in ui.IgnoreHideUINames)
+                {
+                    _ignoreHideUINameSet.Add(ignoreHideUIName, uiName);
+                }
+            }
+
+            if (ui.ForceHideUINames != null)
+            {
+                foreach (string forceHideUIName in ui.ForceHideUINames)
+                {
+                    _forceHideUINameSet.Add(forceHideUIName, uiName);
+                }
+            }
         }
 
         #endregion
